The catch-up page builds a channel's programme list once, when the channel is selected, using the time of that moment. If the page stays open, programmes that have since finished never show up, and the oldest ones that have aged out of the archive stay listed. The only way to update the list today is to pick another channel and then come back. Pressing F5 should reload the selected channel's archived programmes as of now. The list should stay as it is until the new one is ready, and the channel selection must not be lost.

Today `ChannelList_SelectionChanged` does all the programme work itself. It stores the selected channel in `_channel` and clears `ProgrammeList` and `EmptyText`. It then reads the EPG for the window from `now.AddDays(-LiveChannels.ArchiveDays(channel))` to `now`, keeps the rows whose `IsArchived` is true and reverses them so the newest comes first. `now` is taken once, inside that handler. Nothing else ever runs that query again, so the list is a snapshot of the moment the channel was clicked.

Take a channel selected at 20:00 that has a programme running from 20:00 to 21:00. At 21:05 that programme has finished, but the list still lacks it, because the query only ran with `now` at 20:00. `IsArchived` is probably judged against the current time inside `LiveChannels.Row` as well, so the row was also filtered out at 20:00. The far end drifts in the same way: a programme that started just inside the archive window at 20:00 may be outside it an hour later, yet it still appears. With a refresh at 21:05 the query runs from 21:05 minus the archive days to 21:05. The 20:00 programme then appears at the top, and anything that has fallen out of the window disappears.

The least intrusive trigger is a key. F5 is the usual refresh key on Windows, and it needs nothing in the markup. I can register a `KeyDown` handler on the page in the constructor, next to the `PageClock.Attach` call. Key events bubble from the focused list up to the page. ListBox does not handle F5, so the page receives it whether focus is on the category list, the channel list or the programme list. I mark the event handled so nothing above the page also reacts to it.

To avoid copying the query, I move everything from the `try` onward into its own async void method that takes the channel. Async void matches how `LoadAsync` is already written in this class. `ChannelList_SelectionChanged` keeps its synchronous part: it sets `_channel`, clears the list and the empty text, and updates the title. It then calls the new method, so it no longer needs to be async. The F5 handler calls the same method with the current `_channel` and does nothing when no channel is selected.

The new method does not clear `ProgrammeList` first. On a refresh the old rows stay visible until the new rows replace them, so there is no flash of an empty list or an empty-text message. On a channel change the clearing still happens in the selection handler exactly as before, so switching channels behaves as it does today. `EmptyText` is still set only after the rows arrive, using the same resource string and the same count check.

The guard `if (_channel != channel) return;` after the await stays inside the moved code, and it covers the new case too. Suppose the user presses F5 and then picks another channel before the read finishes. The stale result is dropped, because `_channel` no longer matches the channel that was captured. Two quick F5 presses on the same channel both pass the guard and write nearly the same rows, and the later write wins, which is harmless. Errors still go through `LiveChannels.ShowError`, as on first load.

I considered reloading the list automatically after the player dialog closes, since time has certainly passed by then. Replacing `ItemsSource` resets the scroll position, though. A user who had scrolled back a few days to pick a programme would lose their place every time they close the player. An explicit key leaves that choice to the user. A timer would have the same problem and would also run queries nobody asked for.

The change needs `System.Windows.Input` for `Key` and `KeyEventArgs`. No other WPF namespace imported here defines a `KeyEventArgs`, so the name is not ambiguous. Callers that construct the page with or without a stream are unaffected, because both constructors keep their signatures. A test should check three things. Pressing F5 with a channel selected re-reads the EPG with a later end time. F5 with no channel selected reads nothing. Changing channel while a refresh is still reading leaves the new channel's rows in place.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using nordaria.Models;
 using nordaria.Services;
 
@@ -27,6 +28,7 @@
             InitializeComponent();
             ChannelTitle.Text = App.GetResourceString("str_select_channel");
             PageClock.Attach(this, TimeText);
+            KeyDown += Page_KeyDown;
             LoadAsync(stream);
         }
 
@@ -59,14 +61,22 @@
             ChannelList.ItemsSource = _shown;
         }
 
-        private async void ChannelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void ChannelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _channel = ChannelList.SelectedItem as LiveStream;
             ProgrammeList.ItemsSource = null;
             EmptyText.Visibility = Visibility.Collapsed;
             ChannelTitle.Text = _channel?.Name ?? App.GetResourceString("str_select_channel");
             if (_channel == null) return;
-            var channel = _channel;
+            LoadProgrammesAsync(_channel);
+        }
+
+        /// <summary>
+        /// Fills the programme list with the channel's archived programmes as of now. The current rows
+        /// stay until the new ones are ready, so a refresh does not blank the list.
+        /// </summary>
+        private async void LoadProgrammesAsync(LiveStream channel)
+        {
             try
             {
                 var now = DateTime.Now;
@@ -98,6 +108,14 @@
             }
         }
 
+        /// <summary>F5 reloads the selected channel's programmes, picking up those that have finished since.</summary>
+        private void Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || _channel == null) return;
+            e.Handled = true;
+            LoadProgrammesAsync(_channel);
+        }
+
         private void Back_Click(object sender, RoutedEventArgs e)
         {
             NavigationService?.GoBack();
